In ConfigurationRegistry, every getter works out for itself how to reach a setting. The null-safe access to Configuration is repeated in getter after getter, and so is the AppSettings section prefix. A new getter that forgets the null check throws before Config has run, and a mistyped prefix silently reads as a missing value. Please give the class a single place that decides how a value is fetched and a single place that knows the AppSettings section name. Public members, keys, defaults and results must stay exactly as they are, including before Config has run, and the comments should match.

The getters in ConfigurationRegistry all do the same two things before their own work starts: they guard against a null Configuration with the conditional indexer, and they spell out a full key. The expression Configuration?[...] stands in seven members: GetConnectionString, IsProductionEnvironment, IsRequestLogEnabled, CommandTimeOut, GetServiceName, GetAppCode and IsTrue. The literal prefix AppSettings: stands in eight keys. Nothing is wrong with the results today. The weakness is that two rules of the class exist only as a habit that each getter has to follow.

Both rules fail badly when someone slips. Leaving out the question mark compiles and works once start-up is over, but throws a null reference if the getter is used before Config. Mistyping the section compiles too, and then the lookup gives null, which IsTrue turns into false and CommandTimeOut turns into 30. Neither slip announces itself, so I want each rule written once, where a new getter picks it up without thinking about it.

The base is a private Read that takes a full key and returns Configuration?[key]. On top of it sits ReadAppSetting, which takes the bare entry name and puts the AppSettings: prefix in front. GetServiceName, GetAppCode, CommandTimeOut and IsProductionEnvironment then name only the entry they want. GetConnectionString keeps its own ConnectionStrings: prefix and goes through Read, because that section has a single reader here and a helper for it would only add a layer. GetMongoCacheConnString already delegates to GetConnectionString and needs nothing.

The flags need one more decision. IsTrue currently takes a key, fetches the value and parses it. If I kept it that way, a short form for AppSettings flags would have to build the prefixed key itself, and the section name would again live in two places. So I let IsTrue judge a piece of text and nothing else, and add IsAppSettingTrue, which combines ReadAppSetting with IsTrue. IsLogEnabled, whose key lies under Logging, passes Read of its full key to IsTrue.

That shift carries the one real trap in this work. IsTrue takes a string before and after, so a call still handing it a key would compile and quietly answer false, since "AppSettings:IsSyncEnabled" does not parse as a boolean. IsTrue is private, so the risk is confined to this class, and there are five calls to convert: IsInMaintenance, IsDebugMode, IsLogEnabled, IsSyncEnabled and IsRedirectToChat. I rename the parameter from key to value so that the signature says what it expects.

I considered binding the section to a settings object, or holding on to the result of GetSection for AppSettings. Either would miss a later Config call: today each call asks Configuration again, so a later Config call or a provider that reloads is picked up at the next read. The tests call Config with an in-memory collection, so replacing the configuration is a real use. A plain lookup per call keeps that. I also leave the public Configuration property alone, because other code indexes it directly for keys such as FileProviderConfiguration:FTPServer.

Take AppSettings:IsDebugMode set to "True". Today IsDebugMode passes the whole key to IsTrue, which fetches "True" and returns true. Afterwards IsDebugMode passes "IsDebugMode" to IsAppSettingTrue, ReadAppSetting builds the same key AppSettings:IsDebugMode, Read returns "True", and IsTrue returns true. With the value "1" the parse fails both ways and the answer is false. ApiLogSettings:IsLogEnable is the opposite case: "1" gives true and "true" gives false, because IsRequestLogEnabled compares with the exact text. I keep that comparison and do not fold it into IsTrue, as that would flip the answer for existing settings.

The state before Config matters as well, since one caller fills a static readonly field from CommandTimeOut, and the moment at which that runs is not obvious. With Configuration null, the present code gives int.TryParse a null and returns 30. Under the new lines Read returns null, ReadAppSetting passes it on, and the result is again 30. The one difference is that the prefixed key string is now built even when Configuration is null, where the conditional indexer used to skip it; that costs a short string and has no visible effect. An Environment that is missing still becomes empty and so does not count as production, and a CommandTimeOut of "0" is still returned as 0.

Some comments have to follow. The header says each getter sees a null Configuration, which will be true only of Read. The class summary speaks of flags without a key of their own in the code, which is hard to follow already and would be more confusing once bare names appear, so it should say which helpers take a bare name and that other keys include their section. The remark on IsTrue should speak of null, which is what a missing key reads as. The remark on IsRequestLogEnabled stays correct, since the other flags still end up in IsTrue.

A test worth having loads an in-memory configuration with a distinct value for every key and checks each public getter against it, which would catch both a wrong entry name and a leftover key handed to IsTrue. The flags need to be set to "true" there, because a broken lookup and a flag that is off look the same. A second case should pass null to Config and expect null, false and 30. Since the registry is static, such tests probably must not run in parallel with others that call Config.

@@ -1,9 +1,9 @@
 /*
  * Keeps the application's IConfiguration in a static property and turns chosen keys into strings,
- * on/off flags and a timeout. Config must run before any getter is used. Until then each getter
- * sees a null Configuration and returns null, false or 30 instead of throwing. The provider pair
- * beside it builds a configuration provider whose Load copies its entries into a dictionary that
- * ignores key case.
+ * on/off flags and a timeout. Every getter goes through one private lookup, Read. Config must run
+ * before any getter is used. Until then Read sees a null Configuration and the getters return null,
+ * false or 30 instead of throwing. The provider pair beside it builds a configuration provider
+ * whose Load copies its entries into a dictionary that ignores key case.
  */
 using System;
 using System.Collections.Generic;
@@ -36,8 +36,9 @@
     }
 
     /// <summary>
-    /// The program's settings (appsettings.json), set once at start-up by Startup. Flags without a
-    /// key of their own in the code are read from AppSettings.
+    /// The program's settings (appsettings.json), set once at start-up by Startup. Getters that use
+    /// ReadAppSetting or IsAppSettingTrue pass the bare name of an entry in the AppSettings section;
+    /// all other keys are written out with their section.
     /// </summary>
     public static class ConfigurationRegistry
     {
@@ -48,47 +49,64 @@
             Configuration = configuration;
         }
 
-        public static string GetConnectionString(string name) => Configuration?[$"ConnectionStrings:{name}"];
+        public static string GetConnectionString(string name) => Read($"ConnectionStrings:{name}");
 
-        public static bool IsInMaintenance() => IsTrue("AppSettings:IsInMaintenance");
+        public static bool IsInMaintenance() => IsAppSettingTrue("IsInMaintenance");
 
         /// <summary>
         /// This is a substring test, not equality: "Production", "prod-eu" and "preprod" all count
         /// as production. A missing value becomes empty and gives false.
         /// </summary>
         public static bool IsProductionEnvironment() =>
-            (Configuration?["AppSettings:Environment"] ?? string.Empty).Contains("prod", StringComparison.OrdinalIgnoreCase);
+            (ReadAppSetting("Environment") ?? string.Empty).Contains("prod", StringComparison.OrdinalIgnoreCase);
 
-        public static bool IsDebugMode() => IsTrue("AppSettings:IsDebugMode");
+        public static bool IsDebugMode() => IsAppSettingTrue("IsDebugMode");
 
-        public static bool IsLogEnabled() => IsTrue("Logging:ActiveLogs:TransactionLog");
+        public static bool IsLogEnabled() => IsTrue(Read("Logging:ActiveLogs:TransactionLog"));
 
         /// <summary>
         /// Only the exact text "1" turns this on; "true" gives false here, unlike the flags read
         /// through IsTrue.
         /// </summary>
-        public static bool IsRequestLogEnabled() => Configuration?["ApiLogSettings:IsLogEnable"] == "1";
+        public static bool IsRequestLogEnabled() => Read("ApiLogSettings:IsLogEnable") == "1";
 
-        public static bool IsSyncEnabled() => IsTrue("AppSettings:IsSyncEnabled");
+        public static bool IsSyncEnabled() => IsAppSettingTrue("IsSyncEnabled");
 
-        public static bool IsRedirectToChat() => IsTrue("AppSettings:IsRedirectToChat");
+        public static bool IsRedirectToChat() => IsAppSettingTrue("IsRedirectToChat");
 
         /// <summary>
         /// A missing or non-numeric value falls back to 30; "0" or a negative number is returned as
         /// it is.
         /// </summary>
-        public static int CommandTimeOut() => int.TryParse(Configuration?["AppSettings:CommandTimeOut"], out int timeOut) ? timeOut : 30;
+        public static int CommandTimeOut() => int.TryParse(ReadAppSetting("CommandTimeOut"), out int timeOut) ? timeOut : 30;
 
-        public static string GetServiceName() => Configuration?["AppSettings:ServiceName"];
+        public static string GetServiceName() => ReadAppSetting("ServiceName");
 
-        public static string GetAppCode() => Configuration?["AppSettings:AppCode"];
+        public static string GetAppCode() => ReadAppSetting("AppCode");
 
         public static string GetMongoCacheConnString() => GetConnectionString("mongo_cache");
 
         /// <summary>
         /// bool.TryParse accepts "true" in any letter case, so "True" gives true, while "1", "yes"
-        /// or a missing key give false.
+        /// or null, which is what a missing key reads as, give false. Pass the value, not its key.
         /// </summary>
-        private static bool IsTrue(string key) => bool.TryParse(Configuration?[key], out bool value) && value;
+        private static bool IsTrue(string value) => bool.TryParse(value, out bool isOn) && isOn;
+
+        /// <summary>
+        /// Reads an on/off flag of the AppSettings section by its bare name and judges it with IsTrue.
+        /// </summary>
+        private static bool IsAppSettingTrue(string name) => IsTrue(ReadAppSetting(name));
+
+        /// <summary>
+        /// Reads one entry of the AppSettings section. The name comes without the section, which is
+        /// put in front here and nowhere else.
+        /// </summary>
+        private static string ReadAppSetting(string name) => Read($"AppSettings:{name}");
+
+        /// <summary>
+        /// The lookup behind every getter; the key includes its section. Gives null when the key is
+        /// missing and also when Config has not run yet.
+        /// </summary>
+        private static string Read(string key) => Configuration?[key];
     }
 }
